A picked line carries a picked quantity and a target quantity, each with its own unit, yet only a comment warns that they can be compared when the units match. Subtracting them blindly gives a plausible but wrong remainder. The line should itself say whether its units agree and how much is still open, giving no figure when they differ. Stored fields and their values stay as they are.

The comment on TargetQuantity states the rule: Quantity is held in QuantityUnit, TargetQuantity in TargetQuantityUnit, and the two numbers mean something together only when both units match. Nothing enforces or even offers that check. Both amounts are bare doubles, so any code that wants to know what is left to pick can write TargetQuantity minus Quantity and get a number whatever the units say. The weakness is that the rule lives only in prose, while the four values it needs all sit on this one class.

I want the class to answer two questions: do the units agree, and how much is open. I make both of them methods, not properties. MappingTable hands out typeof(CsPicklistItem) as the class for a data table, so the public properties are probably read by reflection and matched to columns; a computed property could then be taken for a column that does not exist. Methods avoid that risk. Converting between units is the other route the comment hints at, but it needs factors per article that these fields do not supply, so an honest "no answer" is the better result. I return a nullable double for that, because zero would read as fully picked.

Take Quantity 3 in "PCS" against TargetQuantity 5 in "PCS". Today a caller has to subtract by hand and gets 2, which is right; GetOpenQuantity gives 2 as well. Now let the target unit be "BOX". The subtraction by hand still gives 2, which is neither two pieces nor two boxes, whereas GetOpenQuantity gives null and HasMatchingQuantityUnits gives false.

The unit comparison needs some care. I trim surrounding blanks, so "PCS " and "PCS" agree, and I treat null like an empty string. Two missing units count as the same, since nothing on the line then suggests a difference; one missing unit against a real one does not match. Case stays significant: unit codes can differ by case alone, and a false mismatch shows up as a missing figure, while a false match silently yields a wrong one. The result is not clamped either, so Quantity 7 against TargetQuantity 5 gives -2 and an overpick remains recognisable. A target left at its default of 0 therefore looks like an overpick too, which follows from the stored value. I do not round, so a quantity summed from fractions elsewhere may leave a tiny remainder, and a caller testing for exactly zero has to allow for that.

The comment on TargetQuantity should point to the new check, while still saying that no conversion takes place. Tests should pin down equal units, different units, a blank-padded unit, both units missing, only one missing, units differing in case, and the negative result for an overpick. They should also confirm that asking for the open quantity leaves all four fields untouched.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Quantity is held in QuantityUnit and TargetQuantity in TargetQuantityUnit, so, for
-        /// example, Quantity 3 against TargetQuantity 5 can be compared only when both units match;
-        /// nothing here converts between them.
+        /// example, Quantity 3 against TargetQuantity 5 can be compared only when both units match.
+        /// GetOpenQuantity checks that before it subtracts; nothing here converts between units.
         /// </summary>
         public double TargetQuantity { get; set; }
 
@@ -144,5 +144,32 @@
 
         public string ProductVariantNo { get; set; }
         public double Price2 { get; set; }
+
+        /// <summary>
+        /// True when Quantity and TargetQuantity are given in the same unit. Surrounding blanks are
+        /// ignored and two missing units count as the same; upper and lower case stay distinct.
+        /// </summary>
+        public bool HasMatchingQuantityUnits()
+        {
+            string pickedUnit = (QuantityUnit ?? string.Empty).Trim();
+            string targetUnit = (TargetQuantityUnit ?? string.Empty).Trim();
+
+            return string.Equals(pickedUnit, targetUnit, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Quantity still to be picked, in the common unit; negative when more than the target was
+        /// picked. Null when the units differ, because the two values cannot be compared then.
+        /// This is a method, not a property, so that it is not taken for a data field.
+        /// </summary>
+        public double? GetOpenQuantity()
+        {
+            if (!HasMatchingQuantityUnits())
+            {
+                return null;
+            }
+
+            return TargetQuantity - Quantity;
+        }
     }
 }
